The TCP client gets one chance to connect. If the server is not up yet, the receive thread dies. If the server closes the connection later, the thread spins on empty reads and never recovers. Even a successful first connection fails, because there is no buffer for the server's first reply.

Let a scene choose how many seconds to wait between attempts, and keep reconnecting at that pace. Scenes that set nothing keep the single attempt. While the client waits, its connected flag should read false. Quitting, or starting again with another address, must end the old attempts.

SocketReceive calls SocketConnet a single time and then enters an endless loop. Nothing around that call handles a failure, so a refused connection throws a SocketException that leaves the thread's entry method and ends the thread. The client then stays offline until something starts it again, even if the server comes up a second later.

The loop has a second gap. On a stream socket with a non-empty buffer, Receive returns 0 when the other side has closed the connection. The present code answers a zero length with a bare continue, so it calls Receive on the same finished socket, gets 0 again, and goes round without pausing. A reset connection instead throws from the same Receive call and ends the thread. So the two ways of losing the server give a busy loop or a dead thread, and neither leads back to a connection.

There is also an obstacle on the way in. recvData starts as null, and SocketConnet passes it to Receive for the first reply before the loop has allocated anything. Receive rejects a null buffer with an ArgumentNullException, which is not a SocketException, so retrying on socket errors alone would never get past a server that accepts the connection. Allocating 1024 bytes there, the same size the loop uses, is a precondition for the feature. It applies whether or not reconnecting is switched on.

For the option I want one public float, fReconnectInterval, in seconds, next to strIP and strPort so it can be set in the inspector like them. Zero or less means off, and since an unset float is 0, existing scenes keep one attempt, and a failed one still throws. A separate bool plus a delay would allow contradictory settings. I also considered a maximum attempt count, but a client that waits for a server has no natural number at which to give up, and quitting already ends it.

The waiting belongs on the receive thread, not in Update or a coroutine. Connect and Receive already block there, and a Thread.Sleep there costs the main thread nothing. SocketQuit also calls Interrupt on that thread, which wakes a sleeping thread with an exception, so a long interval does not delay shutdown. I put the pause before every new attempt, including the one after a closed connection. Otherwise a server that accepts and immediately closes would be hit in a tight loop.

The subtle part is two threads at once. InitSocket probably gets called again when the user enters another address, and it stores a new thread in connectThread. Today the old thread simply fails once its socket is closed. With retries it could wake up, connect again and close the socket the new thread is using, and the two would keep knocking each other out. So a thread may only reconnect while connectThread still refers to it, and I check that both before the pause and after it. The field becomes volatile because one thread writes it and another reads it.

SocketQuit needs the same treatment. Interrupt and Abort come first, but closing the socket can also surface as a SocketException on the receive thread, and that must not look like a lost server. Setting connectThread to null before the close means no thread counts as the current one any more, so the retry path declines.

Take a server that refuses connections for the first 12 seconds, with each refusal arriving at once. Under the present lines the attempt at second 0 throws and the thread is gone. With an interval of 5, the attempts fall at about 0, 5, 10 and 15 seconds, and the last one connects. With an interval of 0, the outcome is the same as now. For a server that closes an established connection, the present code loops on length 0 without end, while an interval of 5 gives a pause of 5 seconds and then a fresh SocketConnet.

During the pause bSocketConnected goes to false, so a reader of that field does not take a lost connection for a live one. A replaced thread leaves the field alone, because by then it describes the new thread's connection. The retry path itself writes nothing to Lab3D, so losing the line is not treated as a reply. Whether anything reading iState minds a second connect still has to be checked.

A test against a local listener should pin down four things: one attempt and a dead thread at interval 0, a connection once a late listener starts, a reconnect after the listener closes an accepted socket, and no further attempts from the old thread after a second InitSocket. It should also confirm that the first reply is read on a fresh object. The opening comment and the one on zero-length replies both describe the old flow, so they have to change too.

@@ -1,7 +1,8 @@
 /*
  * Runs a TCP client on a background thread that connects to the address in strIP and strPort,
  * reads encrypted replies in a loop and turns each one into unlock state. InitSocket parses the
- * address and starts the thread; the thread runs SocketConnet once, then SocketReceive decrypts
+ * address and starts the thread; the thread runs SocketConnet once, or again after each failed or
+ * lost connection if fReconnectInterval is above zero, and SocketReceive decrypts
  * each reply with BytesUNLock and the strPW key before checking its text. Results go to this
  * object's fields and to static fields on Lab3D, which other code reads. SocketQuit stops the
  * thread and closes the socket when the application quits. Start may create an IP/port settings
@@ -36,10 +37,16 @@
     byte[] sendData = null;
     string strPW;
     int recvLen;
-    Thread connectThread;
+    // Only the thread stored here may reconnect; an older one stands down.
+    volatile Thread connectThread;
 
     public string strIP;
     public string strPort;
+    /// <summary>
+    /// Seconds to wait before connecting again after a failed or lost connection. At 0 or less
+    /// there is only one attempt.
+    /// </summary>
+    public float fReconnectInterval;
     public float fTimeInitSocket;
     public float fTimeSocketConneted;
     public bool bSocketConnected;
@@ -83,6 +90,9 @@
         clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
         clientSocket.Connect(ipEnd);
 
+        // recvData is still null on the first connection, and Receive throws on a null buffer.
+        recvData = new byte[1024];
+
         // The first reply is decoded without BytesUNLock and is otherwise unused; recvStr is
         // overwritten by the receive loop.
         recvLen = clientSocket.Receive(recvData);
@@ -100,6 +110,47 @@
         }
     }
 
+    /// <summary>
+    /// Runs SocketConnet until it succeeds. A failed attempt is repeated only while WaitReconnect
+    /// allows it; otherwise its exception is passed on.
+    /// </summary>
+    void SocketConnetRetry()
+    {
+        while (true)
+        {
+            try
+            {
+                SocketConnet();
+                return;
+            }
+            catch (SocketException)
+            {
+                if (!WaitReconnect())
+                {
+                    throw;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits fReconnectInterval seconds and returns true if this thread should connect again.
+    /// </summary>
+    bool WaitReconnect()
+    {
+        if (fReconnectInterval <= 0f || Thread.CurrentThread != connectThread)
+        {
+            return false;
+        }
+
+        bSocketConnected = false;
+
+        Thread.Sleep(TimeSpan.FromSeconds(fReconnectInterval));
+
+        // InitSocket may have started another thread during the wait.
+        return Thread.CurrentThread == connectThread;
+    }
+
     //发送信息
     void SocketSend(string sendStr)
     {
@@ -117,17 +168,42 @@
     //接收数据
     void SocketReceive()
     {
-        SocketConnet();
+        SocketConnetRetry();
 
         while (true)
         {
             //通过clientSocket接收数据
             recvData = new byte[1024];
-            // A reply of length zero restarts the loop without changing any state.
-            recvLen = clientSocket.Receive(recvData);
-
+
+            try
+            {
+                recvLen = clientSocket.Receive(recvData);
+            }
+            catch (SocketException)
+            {
+                if (fReconnectInterval <= 0f)
+                {
+                    throw;
+                }
+
+                // A broken connection is handled like one the server has closed.
+                recvLen = 0;
+            }
+
+            // Length zero means the connection is closed. Without fReconnectInterval the loop
+            // just restarts without changing any state.
             if (recvLen == 0)
             {
+                if (fReconnectInterval > 0f)
+                {
+                    if (!WaitReconnect())
+                    {
+                        return;
+                    }
+
+                    SocketConnetRetry();
+                }
+
                 continue;
             }
 
@@ -234,6 +310,8 @@
             // nulled so SocketConnet would find nothing to close.
             connectThread.Interrupt();
             connectThread.Abort();
+            // Closing the socket below must not look like a lost connection worth retrying.
+            connectThread = null;
         }
         //最后关闭服务器
         if (clientSocket != null)
